When the stored player values are loaded, whatever sits in PlayerPrefs is trusted as-is. A level of 0 or below, or a negative score or health, left by an older build, a bad write or hand editing, goes straight into play. From there it skews the per-level score bonus and the top bar. Nothing is logged.

Out-of-range stored values should be reported clearly and replaced by the usual defaults. The resource copy should also say what went wrong when the text asset is missing or cannot be written, instead of silently doing nothing.

Today `loadFromPlayerPrefs` handles exactly one failure case per key: the key being absent. When `PlayerPrefs.HasKey` is false it writes the default (level 1, score 0, health 5) and uses it. When the key exists, `PlayerPrefs.GetInt` is assigned straight to `playerLevel`, `playerScore` or `playerHealth` with no check at all. Any integer that happens to be stored becomes the live game state, however meaningless it is for that field.

The consequences are concrete. `updateScoreAccordingToLevel` adds `10 * playerLevel` to the score. With a stored level of -3 it adds -30, and with a stored level of 0 it adds nothing, so the player loses or never gains points without any hint why. The level, score and turns also feed the scene's top bar, so a corrupt level or score is displayed to the player. A negative health is equally nonsensical for a counter whose default is 5.

There is also a quieter way a zero can arrive. If a key exists but holds a value of another type, `GetInt` probably falls back to its default of 0. `HasKey` is true in that case, so the missing-key branch never fires, and the player silently starts at level 0.

What I want is for each stored value to be range-checked after it is read. A value outside its valid range should produce a warning naming the key, the bad value, what was expected and what it is being reset to. It should then be replaced both in memory and in PlayerPrefs by the same default the missing-key branch already uses.

Writing the default back matters as much as the in-memory fix. Otherwise the bad value stays on disk and the warning fires on every launch. Rewriting it also keeps storage and memory agreeing, which is the invariant the existing comment about storing defaults "right away" already relies on.

The ranges follow from the defaults and from how the values are used. Levels start at 1, both in the missing-key default and in `ResetToFirstLevel`, so anything below 1 is invalid. Score starts at 0 and only grows through `updateScoreAccordingToLevel` at valid levels, so a negative score is invalid. For health I reject only negative values, not 0. A health of 0 may well be a real saved state at the moment a player runs out, and treating it as corruption would quietly hand the player a full five points back. The boundaries I accept are therefore level 1, score 0 and health 0 exactly.

I considered folding the whole HasKey/GetInt/default dance into one generic reader and rewriting all three blocks around it. That would reshape the method more than the task needs and blur the existing per-key comments. Instead I keep each block as it is and add a small range check after the `GetInt` line. The shared part, which logs the warning, stores the default and returns it, goes into one private helper so the three messages are worded identically. The missing-key path stays untouched, because it is already handled and silent by design.

The second weakness is in `loadFromResources`. If `Resources.Load("abc", typeof(TextAsset))` returns null, the method simply skips the body. Nothing says that the asset is missing or that no copy reached the persistent data path. If `SCFileHandler.WriteTextFile` fails, which for a file write probably means an exception on a full disk or an unwritable path, that exception escapes with no context about which resource or target was involved.

For the missing asset I log an error naming the resource and the intended target path, then return. For the write I wrap the call and log an error with the target path and the exception message. This is a copy of bundled data into a cache location, so the game can carry on without it, and a clear log line serves better than an unexplained exception. The existing `Debug.Log` of the text and the `FirsttimeLoaded` flag stay exactly where they are. Saved data may already depend on that flag being set at the start of the method, and moving it would change a stored value's meaning.

Nothing visible to callers changes for valid data. The properties keep their names and types. `SceneController` still reads `playerLevel`, `playerTurns` and `playerScore` from the instance, and `Shoot` still decrements `playerTurns`. Turns are not loaded here at all, so I leave them alone. `Start` still loads only once because of `isInitialized`. The only behaviour a caller would notice is that invalid stored values now come back as their defaults and produce a warning, and that the resource copy logs errors instead of failing silently or throwing. I update the header comment to state the range rule, since it currently describes only the missing-key defaults.

Two examples make the difference concrete. Suppose PlayerLevel is stored as -3 and PlayerScore as 40. Today `playerLevel` becomes -3, and one call to `updateScoreAccordingToLevel` drops the score to 10. With the check in place, the log shows "PlayerController: stored PlayerLevel value -3 is invalid (expected at least 1); resetting it to 1.", PlayerLevel is rewritten to 1, and the same call raises the score to 50. Now suppose PlayerScore is stored as -50 and PlayerHealth as 0. Today the score stays -50. Afterwards the score becomes 0 with a warning, while health stays 0 with no warning.

A test should seed PlayerPrefs with level 0, score -1 and health -2 on a fresh controller, call `Start`, and assert that memory holds 1, 0 and 5 and that all three keys were rewritten to those values. A second case should seed the boundary values 1, 0 and 0 and confirm they survive unchanged with no warning. A third should confirm that calling `Start` again after changing `playerScore` in memory still does not reload anything. For the resource copy, the useful check is that a missing asset logs an error and returns normally rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's level, score, health and turn count in memory and mirrors them to PlayerPrefs
  * so they persist between sessions. Start loads the stored values once, writing defaults of level
- * 1, score 0 and health 5 for any missing key. The other methods advance or reset that state and
- * write chosen fields back.
+ * 1, score 0 and health 5 for any missing key. A stored value outside its valid range (a level
+ * below 1, or a negative score or health) is logged as a warning and replaced by the same default.
+ * The other methods advance or reset that state and write chosen fields back.
  */
 using UnityEngine;
 
@@ -35,17 +36,29 @@
 	private void loadFromResources() {
 		PlayerPrefs.SetInt("FirsttimeLoaded", 1);
 		TextAsset mytxtData=(TextAsset) Resources.Load("abc", typeof(TextAsset));
-		if (mytxtData != null) {
-						Debug.Log ("!!!! text " + mytxtData.text);
-						SCFileHandler.WriteTextFile (Application.persistentDataPath + "/abc.txt",
-		                            mytxtData.text);
-				}
+		string targetPath = Application.persistentDataPath + "/abc.txt";
+		if (mytxtData == null) {
+			Debug.LogError("PlayerController: text resource 'abc' could not be loaded from Resources; "
+			               + "nothing was copied to " + targetPath);
+			return;
+		}
+		Debug.Log ("!!!! text " + mytxtData.text);
+		try {
+			SCFileHandler.WriteTextFile (targetPath, mytxtData.text);
+		}
+		catch (System.Exception e) {
+			Debug.LogError("PlayerController: could not write resource 'abc' to " + targetPath
+			               + ": " + e.Message);
+		}
 	}
 	
 	private void loadFromPlayerPrefs() {
 		//Player's most recent level
-		if (PlayerPrefs.HasKey("PlayerLevel"))
+		if (PlayerPrefs.HasKey("PlayerLevel")) {
 			playerLevel = PlayerPrefs.GetInt("PlayerLevel");
+			if (playerLevel < 1)
+				playerLevel = replaceInvalidStoredValue("PlayerLevel", playerLevel, 1, "at least 1");
+		}
 		else {
 			// Storing the default right away means later HasKey checks find the key.
 			PlayerPrefs.SetInt("PlayerLevel", 1);
@@ -53,16 +66,23 @@
 		}
 
 		//Player's most recent score
-		if (PlayerPrefs.HasKey("PlayerScore"))
+		if (PlayerPrefs.HasKey("PlayerScore")) {
 			playerScore = PlayerPrefs.GetInt("PlayerScore");
+			if (playerScore < 0)
+				playerScore = replaceInvalidStoredValue("PlayerScore", playerScore, 0, "0 or more");
+		}
 		else {
 			PlayerPrefs.SetInt("PlayerScore", 0);
 			playerScore = 0;
 		}
 
 		//Player's most recent health
-		if (PlayerPrefs.HasKey("PlayerHealth"))
+		if (PlayerPrefs.HasKey("PlayerHealth")) {
 			playerHealth = PlayerPrefs.GetInt("PlayerHealth");
+			// A health of 0 can be a genuine saved state, so only negative values are rejected.
+			if (playerHealth < 0)
+				playerHealth = replaceInvalidStoredValue("PlayerHealth", playerHealth, 5, "0 or more");
+		}
 		else {
 			PlayerPrefs.SetInt("PlayerHealth", 5); 
 			playerHealth = 5;
@@ -70,6 +90,17 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Reports a stored value that is out of range for its key, stores the default in its place
+	/// and returns that default for use in memory.
+	/// </summary>
+	private int replaceInvalidStoredValue(string key, int storedValue, int defaultValue, string expected) {
+		Debug.LogWarning("PlayerController: stored " + key + " value " + storedValue + " is invalid (expected "
+		                 + expected + "); resetting it to " + defaultValue + ".");
+		PlayerPrefs.SetInt(key, defaultValue);
+		return defaultValue;
 	}
 
 	/// <summary>
